The version check page works in two modes, one for function thresholds and one for application versions. If the mode is changed once the page is already displayed, the button follows the new mode but the instruction text still describes the old one. The rule that decides whether writing may continue is also buried in the button's click handling, and it takes a needless detour through grouping units. Please make the text always match the current mode, and make the write rule readable on its own, separate from navigation. Existing users of the page must see the same texts, decisions and destinations as today.

The panel has a single flag, isFunctionThreshold, and two things depend on it: the text in lblMsg1 and the check that decides whether writing may go on. Today these read the flag at different moments. DoLoad reads it once, when the load event fires, and formats either Msg3 or Msg1. The click handler reads it again when the user presses the button. The setter only stores the value, so nothing brings the label back in line if the flag changes in between.

A concrete sequence shows the gap. The panel loads with the flag at its default of false, so lblMsg1 gets Msg1 formatted with the caption of the check button. Something then sets IsFunctionThreshold to true. Under the present lines the label keeps Msg1, yet a click takes the threshold path and asks UpdateThreshold. The user reads one instruction and gets the other behaviour. With the new lines the setter sees that the panel has loaded and rewrites the label from Msg3, so text and behaviour agree.

The file header currently deals with this by warning that the flag must be set before the panel loads. That is a rule the reader has to remember, and nothing enforces it. I prefer to make the order irrelevant. The header sentence then becomes false, so it has to say instead that the message follows the flag whether it is set before or after loading.

The usual order has to keep working untouched. One caller constructs the panel and sets IsFunctionThreshold to true straight away, and another constructs it for what is probably the application-version case. In both the flag is settled before the load event, so the setter should do no more than store the value at that point, and DoLoad should write the label as it does now.

For that reason I add a small private field that DoLoad turns on, and the setter refreshes the label only when it is on. I could refresh unconditionally, since InitializeComponent has run by the time a caller can reach the setter. But GetLocalText would then be called on a panel that has not loaded, and whether that is safe depends on the base class, which I would have to check. Waiting for the load event keeps the text lookup where it already happens.

The label text itself moves into one method used by both DoLoad and the setter. The two present branches differ only in the key, Msg3 or Msg1, and both pass the caption for btnVersionCheck to string.Format. Choosing the key first and formatting once keeps the results identical and leaves a single place where the mode turns into text.

The second half of the work is the write decision. In the click handler it starts with isWritable set to true, then branches on the mode, and either assigns the result of UpdateThreshold or possibly sets the flag to false after two queries. Only after all that does the handler reach the routing that the decision is for. A reader who wants to know when writing is blocked has to pick the rule out of navigation code, and a reader who wants the navigation has to skip past the rule.

The application-version branch is also more roundabout than its question. It groups the connected units by UnitSpec, keeps the groups in which some unit has a Preset and is flagged IsFutureFirmwareUnit, and then asks whether any kept group has any member. A group is kept only if it contains a matching unit, so the final inner Any is always true for it. The whole expression is true exactly when at least one connected unit has a Preset and is flagged. The grouping adds nothing to the answer.

Once that is clear, both conditions are about the same set, the connected units whose spec has a Preset, and the threshold branch filters on that set too. So I put the filter in one helper and let the rule read as a single question over it: does any preset unit require a newer application than the running one, or carry the future-firmware flag? The helper returns a lazy sequence, which needs System.Collections.Generic, and the threshold path still turns it into an array before handing it to UpdateThreshold.

Two values confirm that the rewrite is neutral. Take a running version of 1.2.0 and one preset unit that requires 1.3.0 and is not flagged. Today unsuitableUnits has one element, isWritable becomes false and the handler goes to the warning side. In the new form the comparison is true for that unit, Any is true, and the method returns false, so the handler takes the same side. If the unit requires 1.2.0 instead, the strict less-than is false both ways and writing may go on, unless the unit is flagged as having future firmware.

The empty cases hold as well. With no connected units, or none with a Preset, both present queries are empty and isWritable stays true; the new Any over an empty sequence is false, and its negation is true. A unit without a Preset that is flagged or needs a newer application does not block writing today, and it still does not, because the filter removes it first. The threshold path still calls UpdateThreshold exactly once per click, which matters because its name suggests that it does more than answer a question.

I keep the decision free of navigation on purpose. The routing that follows begins with ClearConnectedUnitList, so the rule has to be fully evaluated before that call. Making it the condition of the if guarantees this even though the helper is lazy, because Any and ToArray both consume the sequence before the method returns. Passing the lazy sequence onward would be a trap, so it never leaves the private methods.

I considered going further and splitting the warning and return routes into methods of their own, but I leave them alone. With the rule gone, the handler already reads as check, decide, go, and touching the routes would enlarge the change without making anything clearer about the mode or the rule. I also considered passing the mode into the constructor so that it could never change, but callers use the property today and that has to keep compiling.

Tests should pin down the label in three orders: flag never set, flag set before load, and flag set after load, with the last one also switched back to false so that Msg1 returns. For the decision, the useful cases are a preset unit that is too new for the application, one exactly at the running version, one flagged as future firmware, a non-preset unit with either trait, and an empty list. In threshold mode the point to check is that UpdateThreshold receives only preset units and that its answer is used as it stands.

@@ -1,7 +1,7 @@
 /*
  * A wizard page that asks the user to run an update check, then routes the wizard according to the
- * result. On load it hides the left and right buttons and picks its message from
- * isFunctionThreshold, so that flag must be set before the panel loads. The check button runs an
+ * result. On load it hides the left and right buttons. Its message follows isFunctionThreshold,
+ * whether that flag is set before or after the panel loads. The check button runs an
  * application, firmware and threshold update check. On cancel or error it goes home; otherwise it
  * decides whether writing may go on and either returns to an earlier read or write-check page or
  * moves to a warning page. The center button resets unit connection state before returning to the
@@ -12,6 +12,7 @@
 using Torvofen.EtubeProject.Service.Download;
 using Torvofen.EtubeProject.WizardView.UnusualSequences;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,13 +21,26 @@
         /// <summary>
         /// 機能上限値情報を書き込む場合
         /// </summary>
-        public bool IsFunctionThreshold { set { isFunctionThreshold = value; } }
+        public bool IsFunctionThreshold {
+            set {
+                isFunctionThreshold = value;
+                // Before the load event the value is only stored; DoLoad sets the message.
+                if (isPanelLoaded) {
+                    UpdateGuideMessage();
+                }
+            }
+        }
 
         /// <summary>
-        /// Write-only through IsFunctionThreshold; both DoLoad and the click handler read it to
-        /// choose the threshold path or the application-version path.
+        /// Write-only through IsFunctionThreshold; both UpdateGuideMessage and CheckWritable read
+        /// it to choose the threshold path or the application-version path.
         /// </summary>
         private bool isFunctionThreshold = false;
+
+        /// <summary>
+        /// Set by DoLoad; from then on a change of mode refreshes the message at once.
+        /// </summary>
+        private bool isPanelLoaded = false;
 
         /// <summary>
         /// コンストラクタ
@@ -45,15 +59,18 @@
             LeftButtonVisible = false;
             RightButtonVisible = false;
 
-            // Msg3 and Msg1 are format strings whose {0} receives the localized caption of the
-            // check button.
-            if(isFunctionThreshold) {
-                // 機能上限値用
-                lblMsg1.Text = string.Format(GetLocalText("Msg3"), GetLocalText("btnVersionCheck"));
-            } else {
-                // ローカル文言のセット
-                lblMsg1.Text = string.Format(GetLocalText("Msg1"), GetLocalText("btnVersionCheck"));
-            }
+            isPanelLoaded = true;
+            UpdateGuideMessage();
+        }
+
+        /// <summary>
+        /// 現在のモードに合わせて案内文言をセット
+        /// </summary>
+        private void UpdateGuideMessage() {
+            // Msg3 (機能上限値用) and Msg1 are format strings whose {0} receives the localized
+            // caption of the check button.
+            var messageKey = isFunctionThreshold ? "Msg3" : "Msg1";
+            lblMsg1.Text = string.Format(GetLocalText(messageKey), GetLocalText("btnVersionCheck"));
         }
 
         /// <summary>
@@ -72,38 +89,8 @@
                 WizardControl.BackHome();
 
             } else {
-                // 書き込み可否挙動フラグ(falseの場合は何らかの警告ページへ移行)
-                var isWritable = true;
-                
-                // In threshold mode, UpdateThreshold alone decides writability, and it is given
-                // only the connected units whose spec has a Preset.
-                if (isFunctionThreshold) {
-                    // 機能上限書き込み可能かどうかのチェック
-                    isWritable = CheckUpdateSettings.Instance.UpdateThreshold(UnitManager.ConnectedUnitList.Where((Unit r) => r.UnitSpec.Preset != null).ToArray());
-
-                } else {
-                    // アプリバージョンチェック
-                    // 必要なアプリケーションバージョンを取得
-                    var appVer = new System.Version(ApplicationCommons.ApplicationVersion);
-                    
-                    // 適応のないユニットがあるかチェック用の変数(プリセットのユニットで、リミットバージョンを満たしていない場合＝アプリケーション更新を促す)
-                    var unsuitableUnitList = from @group in (from u in UnitManager.ConnectedUnitList group u by u.UnitSpec)
-                                             where @group.Any(u => u.UnitSpec.Preset != null && u.IsFutureFirmwareUnit)
-                                             select @group;
-
-                    // 対象アプリのユニットがなかったら
-                    var unsuitableUnits = UnitManager.ConnectedUnitList.Where(u => u.UnitSpec.Preset != null && appVer < u.RequiredAppVersion);
-                    // Writing is blocked if any preset unit needs a newer application than the
-                    // running one, or if a unit group contains a preset unit flagged
-                    // IsFutureFirmwareUnit. For example, a running version of 1.2.0 against a
-                    // required 1.3.0 blocks writing.
-                    if (unsuitableUnits.Any() || unsuitableUnitList.Any(g => g.Any())) {
-                        // 通常のフローとは別に挙動する
-                        isWritable = false;
-                    }
-                }
-
-                if (!isWritable) {
+                // 書き込み不可の場合は何らかの警告ページへ移行
+                if (!CheckWritable()) {
                     // ClearConnectedUnitList always runs because it sits on the left of &&. If it
                     // returns false and a battery exists, the no-response sequence is shown
                     // instead of the warning message.
@@ -139,6 +126,34 @@
         }
 
         /// <summary>
+        /// 接続中のユニットに書き込み可能かどうかを判定
+        /// </summary>
+        /// <returns>書き込み可能な場合はtrue</returns>
+        private bool CheckWritable() {
+            // In threshold mode, UpdateThreshold alone decides writability.
+            if (isFunctionThreshold) {
+                // 機能上限書き込み可能かどうかのチェック
+                return CheckUpdateSettings.Instance.UpdateThreshold(GetConnectedPresetUnits().ToArray());
+            }
+
+            // アプリバージョンチェック
+            var appVer = new System.Version(ApplicationCommons.ApplicationVersion);
+
+            // Writing is blocked if any preset unit needs a newer application than the running
+            // one, or is flagged IsFutureFirmwareUnit. For example, a running version of 1.2.0
+            // against a required 1.3.0 blocks writing.
+            return !GetConnectedPresetUnits().Any(u => appVer < u.RequiredAppVersion || u.IsFutureFirmwareUnit);
+        }
+
+        /// <summary>
+        /// 接続中のユニットのうち、プリセット対象のものを取得
+        /// </summary>
+        /// <returns>プリセット対象のユニット</returns>
+        private IEnumerable<Unit> GetConnectedPresetUnits() {
+            return UnitManager.ConnectedUnitList.Where((Unit r) => r.UnitSpec.Preset != null);
+        }
+
+        /// <summary>
         /// 読込に戻るクリック
         /// </summary>
         public override void CenterButtonClickedHandler() {
